A BubbleMimetic gets one chance to copy the colour that hits it. If the first qualifying shot carries an id listed in its DoNotPropagate, nothing is copied, yet the chance is gone, and the bubble ignores every later colour until it respawns. A forbidden colour should leave the mimetic bubble as it is and still ready to copy the next allowed one. BubbleFog follows the same replace-once rules in its own separate copy; both bubbles should share one set of rules so they cannot drift apart. Fog must behave exactly as it does today, and existing DoNotPropagate lists must keep working.

BubbleMimetic keeps a private flag, replacementDid, and its trigger method returns at once when that flag is set. Otherwise it checks that the focus has a condition, sets the flag, looks up the data for fd.bubbleOriginId and hands it to DoReplaceAction. Only inside DoReplaceAction is DoNotPropagate consulted. So the bubble records that it has replaced itself before anything has decided whether a replacement is allowed.

Take a mimetic bubble whose DoNotPropagate holds 5, hit twice with a condition present, first by origin id 5 and then by origin id 2. On the first trigger the flag becomes true, the data for 5 is fetched, DoNotPropagate contains that id, and DoReplaceAction returns null. On the second trigger the method stops at the flag. Id 2 is perfectly allowed, but it is never looked at. Only Respawn clears the flag, so for the rest of its time on the grid the bubble is inert.

That looks like an accident of ordering rather than a rule somebody wants. The method already treats a missing condition as a trigger that does not count: it returns before touching the flag, and the bubble stays ready. A forbidden id belongs in the same category, since neither leads to a copy. The list says which colours must not be copied; it says nothing about a forbidden colour disabling the bubble.

The smallest cure is one more check in BubbleMimetic, but the surrounding code argues for more. BubbleFog carries its own replacementDid, its own DoNotPropagate, its own Respawn override and a DoReplaceAction that differs from the mimetic one only by calling HandleImpacted first. The swap, the removal from bubblesToMatch and toMatch, AditionalChecks and the NORMAL state are the same statements in both classes. Any correction to that sequence has to be made twice, and nothing reminds anyone of the second place.

So I move the common part into an abstract BubbleSelfReplacing that derives from Bubble, and both classes derive from it. The base owns the flag, the list, the swap and the Respawn reset. Each subclass answers two questions: AcceptsTrigger, whether this focus counts at all, and GetReplacementId, which id to become. Those are the points on which the two really differ, apart from the fog's impact event.

For the mimetic bubble, AcceptsTrigger requires a condition and an origin id that is absent from DoNotPropagate. With the example above, id 5 is turned away before the flag is touched. The trigger with id 2 then passes, sets the flag, fetches the data for 2 and performs the swap. A third trigger reaching the old bubble would still stop at the flag, so the replacement remains a single event.

I considered leaving the order alone and clearing the flag again whenever DoReplaceAction returns null. That would repair the mimetic bubble, but it would alter the fog. The fog fires HandleImpacted on every call to DoReplaceAction, even when the swap is refused, and its hidden id does not depend on the shot. A fog whose hidden id sits in its own list would then announce an impact on every trigger instead of once.

Concretely, a fog with HiddenBubbleId 4 and 4 in DoNotPropagate sets the flag on its first accepted trigger today, fires the impact event, gets null back and ignores later triggers. Under the shared base it does exactly that, because its AcceptsTrigger does not look at the list at all. Refusal stays spent for fog, where a retry could only repeat the same answer, and becomes free for mimetic, where the next shot can bring a different id.

The fog's other condition needs care when it turns from an early return into a boolean. Today it returns when the focus has a condition and the bubble is already a key in bubblesToMatch. The acceptance test is the exact negation: no condition, or not queued. A conditioned focus that has not queued the fog still reveals it, a focus without a condition still does so even if the fog is queued, and the conditioned, queued case still leaves it in place with its flag untouched.

Setting the flag before the swap rather than after it is something I keep. ReplaceBall and AditionalChecks probably reach grid code and listeners, and some of that could plausibly trigger the same bubble again; with the flag already up, such a nested call returns straight away. The list check inside DoReplaceAction also stays. It is the only guard for fog, and it still protects the mimetic bubble should the fetched data ever carry an id other than the one asked for.

DoReplaceAction becomes virtual so that BubbleFog can fire HandleImpacted and then defer to the shared swap. The order is preserved: the data is looked up, the impact event fires, and then the list is consulted. It keeps its protected access and its signature, so any further subclass that calls it from either bubble should still compile. BubbleMimetic still does not fire that event, since the shared version has no such call.

DoNotPropagate stays public under the same name and type, so code that fills it on either bubble keeps working. Unity stores serialized fields by name and includes those inherited from a base class, so lists saved on prefabs should load as before. The one visible effect in the editor is that the list is drawn above HiddenBubbleId on a fog, because inherited fields come first. The flag stays private and unserialized, as it already is in both classes.

The mimetic trigger also has an if and an else that both look up fd.bubbleOriginId, after an earlier return has already ruled out the else. With the id supplied by GetReplacementId, a single lookup in the base serves both classes and that branch has no reason to exist. For a forbidden id the mimetic bubble no longer asks main for the data at all, which is harmless because the result would only be thrown away.

A test should pin the sequence that fails now: a mimetic bubble with 5 in its list, triggered with 5 and then 2, stays put after the first and becomes 2 after the second. Beside it I want a mimetic trigger without a condition that changes nothing and uses nothing up, and a Respawn that restores the one replacement after a successful copy. For fog, one case should confirm the reveal of an allowed hidden id, and another that a listed hidden id gives one impact event across two triggers and no swap.

@@ -863,35 +863,65 @@
     /// Reports HiddenBubbleId as its id. On its first trigger, it replaces itself with a bubble
     /// built from that id's data.
     /// </summary>
-    public class BubbleFog : ElmeNex.BubbleShooter.Bubble
+    public class BubbleFog : BubbleSelfReplacing
     {
         public int HiddenBubbleId = -1;
-        /// <summary>
-        /// Makes the replacement happen at most once until Respawn clears it.
+        public override int bubbleId
+        {
+            get
+            {
+                if (_bData == null)
+                {
+                    Debug.LogError("Bubble Data not defined in object " + name);
+                }
+                return HiddenBubbleId;
+            }
+        }
+        protected override bool AcceptsTrigger(FocusData fd)
+        {
+            // While the focus has a condition and this bubble is already queued to match, the fog
+            // is left in place.
+            return fd.condition == null || !fd.bubblesToMatch.ContainsKey(this);
+        }
+        protected override int GetReplacementId(FocusData fd)
+        {
+            return HiddenBubbleId;
+        }
+        protected override Bubble DoReplaceAction(FocusData fd, TurnData td, BubbleData copyBubbleData)
+        {
+            // The impact event fires even when no replacement follows.
+            HandleImpacted();
+            return base.DoReplaceAction(fd, td, copyBubbleData);
+        }
+    }
+    /// <summary>
+    /// Shared rules of the bubbles that swap themselves for another one when triggered. Subclasses
+    /// decide which triggers count and which id the bubble turns into.
+    /// </summary>
+    public abstract class BubbleSelfReplacing : Bubble
+    {
+        /// <summary>
+        /// Set by the first accepted trigger, so the swap is tried at most once until Respawn
+        /// clears it.
         /// </summary>
         bool replacementDid = false;
-        public override int bubbleId
-        {
-            get
-            {
-                if (_bData == null)
-                {
-                    Debug.LogError("Bubble Data not defined in object " + name);
-                }
-                return HiddenBubbleId;
-            }
-        }
+        /// <summary>
+        /// Ids that this bubble never turns into.
+        /// </summary>
         public List<int> DoNotPropagate = new List<int>();
         /// <summary>
-        /// Execute the extra functionality that this specific bubble do.
-        /// </summary>
-        protected Bubble DoReplaceAction(FocusData fd, TurnData td, BubbleData copyBubbleData)
-        {
-            // The impact event fires even when no replacement follows. Ids listed in
-            // DoNotPropagate skip the swap and make the method return null. Otherwise this bubble
-            // is taken out of the focus's match lists so that the old bubble is not matched, and
-            // the new bubble is finalised and set to NORMAL.
-            HandleImpacted();
+        /// A trigger that is not accepted leaves the bubble ready for later ones.
+        /// </summary>
+        protected abstract bool AcceptsTrigger(FocusData fd);
+        protected abstract int GetReplacementId(FocusData fd);
+        /// <summary>
+        /// Swaps this bubble for one built from the given data.
+        /// </summary>
+        protected virtual Bubble DoReplaceAction(FocusData fd, TurnData td, BubbleData copyBubbleData)
+        {
+            // Ids listed in DoNotPropagate skip the swap and make the method return null.
+            // Otherwise this bubble is taken out of the focus's match lists so that the old bubble
+            // is not matched, and the new bubble is finalised and set to NORMAL.
             Bubble newBubble = null;
             if (!DoNotPropagate.Contains(copyBubbleData.id))
             {
@@ -911,19 +941,17 @@
         {
             if (replacementDid)
                 return;
-            // While the focus has a condition and this bubble is already queued to match, the fog
-            // is left in place.
-            if (fd.condition != null && fd.bubblesToMatch.ContainsKey(this))
+            if (!AcceptsTrigger(fd))
                 return;
             replacementDid = true;
-            // The data for the hidden id comes from main and is used as the template for the
+            // The data for the chosen id comes from main and is used as the template for the
             // replacement.
-            BubbleData bubbleData = main.GetBubbleDataById(HiddenBubbleId);
+            BubbleData bubbleData = main.GetBubbleDataById(GetReplacementId(fd));
             DoReplaceAction(fd, td, bubbleData);
         }
         public override void Respawn()
         {
-            // Clearing the flag lets a reused fog bubble replace itself again.
+            // Clearing the flag lets a reused bubble replace itself again.
             replacementDid = false;
             base.Respawn();
         }
@@ -1123,49 +1151,20 @@
 }
 namespace ElmeNex.BubbleShooter
 {
-    public class BubbleMimetic : ElmeNex.BubbleShooter.Bubble
+    /// <summary>
+    /// Turns once into the bubble whose id the triggering focus carries.
+    /// </summary>
+    public class BubbleMimetic : BubbleSelfReplacing
     {
-        bool replacementDid = false;
-        public List<int> DoNotPropagate = new List<int>();
-        protected Bubble DoReplaceAction(FocusData fd, TurnData td, BubbleData copyBubbleData)
-        {
-            Bubble newBubble = null;
-            if (!DoNotPropagate.Contains(copyBubbleData.id))
-            {
-                newBubble = hexGrid.ReplaceBall(fd, td, this, copyBubbleData);
-                if (fd.bubblesToMatch.ContainsKey(this))
-                {
-                    BubblePosData data = fd.bubblesToMatch[this];
-                    fd.bubblesToMatch.Remove(this);
-                    fd.toMatch.Remove(data);
-                }
-                newBubble.AditionalChecks();
-                newBubble.SetBubbleState(BubbleState.NORMAL);
-            }
-            return newBubble;
-        }
-        protected override void NewCollisionSystemTriggerActivated(FocusData fd, TurnData td, Bubble bubble, BubbleAdvancedTriggered ev)
-        {
-            if (replacementDid)
-                return;
-            if (fd.condition == null)
-                return;
-            replacementDid = true;
-            BubbleData bubbleData = null;
-            if (fd.condition != null)
-            {
-                bubbleData = main.GetBubbleDataById(fd.bubbleOriginId);
-            }
-            else
-            {
-                bubbleData = main.GetBubbleDataById(fd.bubbleOriginId);
-            }
-            DoReplaceAction(fd, td, bubbleData);
-        }
-        public override void Respawn()
-        {
-            replacementDid = false;
-            base.Respawn();
+        protected override bool AcceptsTrigger(FocusData fd)
+        {
+            // An id listed in DoNotPropagate is turned away here, before the one replacement is
+            // used up, so a later id can still be copied.
+            return fd.condition != null && !DoNotPropagate.Contains(fd.bubbleOriginId);
+        }
+        protected override int GetReplacementId(FocusData fd)
+        {
+            return fd.bubbleOriginId;
         }
     }
 }
